The keyboard tests only check the horizontal limits. End stops at the screen or client width, and the object cannot go further left than half its width. Nothing checks the vertical counterparts: where PageDown stops with and without scrolling, or how far up an object can be pushed. A broken y-bound would go unnoticed. Add cases for both, and let a test press a key several times without writing its own loop.

The key tests send single presses through Key, which raises OnKeyDown on control 100 by reflection. Two tests pin the horizontal bounds. EndStopsAtTheBitmapForScrollingObjectsAndAtTheClientAreaForOthers expects End to put the glass's right edge at Screen.PrimaryScreen.Bounds.Width with scrolling on. After ZD_SetObjectScroll(11, false) it expects that edge at ctrl.ClientSize.Width. KeysMoveTheClickedObjectWithinTheCanvas walks the glass left from 0,0 with ten Ctrl+Shift presses and expects it to stop at -150, half of its 300-pixel width. The same rules almost certainly apply on the y axis, but no test drives PageDown or pushes the glass upward past 0. Besides the PageUp press in KeysMoveTheClickedObjectWithinTheCanvas, only the Down presses in ModifiersSetTheStep touch y.

I want two new facts beside the End test. The first mirrors End with PageDown. The glass is clicked at 20,20, so it sits at 10,10. With scrolling on, one PageDown should leave y at Screen.PrimaryScreen.Bounds.Height - 200. After scrolling is turned off, another PageDown should give ctrl.ClientSize.Height - 200. I also assert that x stays at 10 the whole time, because PageDown should move along y only. The End test never checks the other coordinate, so this makes the new case a little sharper. The second fact mirrors the left clamp. Home and PageUp bring the glass to 0,0, which the existing status check "Object 11 coordinates 0,0" shows they do. Then ten Ctrl+Shift+Up presses would reach -160 at 16 per step. By analogy with the -150 horizontal stop, the glass should probably halt at -100, half its 200-pixel height, so the expected point is 0,-100.

For the repeats I could copy the for loop from the horizontal test. A second copy invites the two to drift apart, though. A small overload Key(Keys key, int times) that calls Key(key) in a loop keeps the call readable: Key(Keys.Up | Keys.Control | Keys.Shift, 10). The single-argument Key stays exactly as it is, so every existing call behaves the same. I leave the older loop alone rather than rewrite a passing test for style alone.

Worked through, the clamp case goes 0,0 then 0,-16, -32 and so on up to -96 after six presses. The seventh press would give -112, which lies past -100, so the glass stops at 0,-100 and stays there for the remaining presses. Under the present suite nothing checks this. A y clamp at -200, or none at all, would pass unnoticed. Under the new case either would fail.

These tests also depend on per-test isolation. Each constructor places the glass at 10,10 and sets the sprites at 350,250. The scroll flag, however, is only changed inside the test that turns it off. If sprite state outlives a form, a later test could start with scrolling off. Tests already run without parallelism, and the End test takes the same risk, so I accept it here too.

@@ -85,6 +85,14 @@
     Raise("OnKeyDown", new KeyEventArgs(key));
     }
 
+private void Key(Keys key, int times)
+    {
+    for (int i = 0; i < times; i++)
+        {
+        Key(key);
+        }
+    }
+
 [Fact]
 public void StartPutsTheCaptionAndTheFourSpritesOnTheControl()
     {
@@ -205,6 +213,31 @@
     }
 
 [Fact]
+public void PageDownStopsAtTheBitmapForScrollingObjectsAndAtTheClientAreaForOthers()
+    {
+    Click(MouseButtons.Left, 20, 20);
+    Key(Keys.PageDown);
+    // PageDown mirrors End on the y axis: the glass's bottom edge goes to the primary screen's
+    // height with scrolling on, and to the client area's height with it off. x stays put.
+    Assert.Equal(new Point(10, Screen.PrimaryScreen.Bounds.Height - 200), At(11));
+    GI.ZD_SetObjectScroll(11, false);
+    Key(Keys.PageDown);
+    Assert.Equal(new Point(10, ctrl.ClientSize.Height - 200), At(11));
+    }
+
+[Fact]
+public void UpStopsAtHalfTheObjectHeight()
+    {
+    Click(MouseButtons.Left, 20, 20);
+    Key(Keys.Home);
+    Key(Keys.PageUp);
+    Key(Keys.Up | Keys.Control | Keys.Shift, 10);
+    // From 0,0, ten Ctrl+Shift steps of 16 would reach -160, but the object stops at -100, half
+    // its 200-pixel height.
+    Assert.Equal(new Point(0, -100), At(11));
+    }
+
+[Fact]
 public void KeysMoveNothingAfterAClickOnTheBackground()
     {
     Click(MouseButtons.Left, 330, 100);
